Mystery room and upgrade card draws have two weak spots. Map generation has no way to keep certain mystery kinds or loot types out of a room, for example to avoid repeating one that was just placed. The only exclusion is a hard-coded first-run rule that writes zeros straight into the tables handed out by the resource manager. Separately, asking for an upgrade type different from a given one never returns when that type is the only one with any weight. Callers should be able to exclude kinds and loot types, and the resource data should stay untouched. No draw should hang or run on an empty table, and today's default draws must give the same results.

Today ConfigureMystery fetches two weight tables from the resource manager, the nature table and the random loot table. On the first run it sets entry 8 of the first and entry 19 of the second to zero, and then draws from them with LoF.scr_WorkManager.WeightedProbability. The drawn index is cast straight to LoF.specialRoom, and the loot index straight to LoF.lootType. So the tables are indexed by those enums, and excluding a kind or a loot type comes down to zeroing its entry before the draw.

The first weakness is that the zeroing writes into whatever array the resource manager returns. If those getters hand out a shared or cached array, and that is possibly so, the first-run rule leaks out of the first run. It would keep the glitch entry at zero for every later mystery room in the session. Even if the getters build fresh arrays, a method that only reads data should not change it. The indexes 8 and 19 are also bare literals, explained only by a comment that says "typically".

The second weakness is the lack of any exclusion beyond that one rule. The only other exclusion mechanism in this area is the notThis argument of ChooseUpgradeCardType, which shows that "anything but this" draws are already wanted. Mystery rooms have nothing like it. A generator that wants to avoid two shops side by side, or a particular loot for some other reason, has to reroll from outside. That costs extra random calls and breaks the seeded sequence that StartPredeterminedRandom exists to protect.

The third weakness is in ChooseUpgradeCardType. It draws in a do/while loop until the result differs from notThis. If the upgrade table gives weight only to notThis, for example a table of 0, 0, 5 with notThis equal to 2, every draw returns 2 and the loop never ends. Nothing in the method guards against that.

I keep the loop in ChooseUpgradeCardType rather than zeroing notThis and drawing once. Drawing once from a reduced table gives the same distribution, but it changes how many random numbers are consumed. Inside a predetermined random block, every later draw in the room would then shift. So I add a single check in front of the loop. When notThis is not negative and no other entry has weight above zero, the method returns notThis at once without drawing. No different answer exists, and returning the excluded value is the least surprising way out of an impossible request. With the 0, 0, 5 table and notThis 2, the method now returns 2 instead of hanging. With 3, 0, 5 and notThis 2, the check passes and the loop runs exactly as before. With the default notThis of -1 the check is skipped entirely, so ConfigureMystery's Upgrade case is unaffected.

For ConfigureMystery I add two optional trailing parameters, a collection of LoF.specialRoom kinds to exclude and a collection of LoF.lootType values to exclude, both defaulting to null. Existing calls such as card.ConfigureMystery(false) and calls with an overrideType still compile and mean the same. I considered a separate method, but the exclusions have to be applied before the one nature draw. Splitting would either duplicate the body or force a second draw.

The method now builds two index lists for the first-run rule, holding FirstRunExcludedNature and FirstRunExcludedLoot on the first run and nothing otherwise. These two private constants carry the old 8 and 19 values, and the comment about the glitch glyph stays where it was. The full exclusion lists start from those and add the caller's kinds and loot types cast to int. Each table is then copied with Clone and the listed entries are zeroed in the copy only, so the resource manager's arrays are never written.

An exclusion list can leave a table with no weight at all, for instance when a caller excludes every kind with weight on a run where the glitch entry is already gone. What WeightedProbability does with an all-zero table is something I would still have to check, and it should not be relied on. So when the fully excluded copy has no positive weight, the weights fall back to a copy with only the first-run exclusions applied. The room then gets a kind the caller wanted to avoid rather than an undefined draw. The first-run rule itself is never relaxed by the fallback. I document this in the method's summary so callers know exclusions are a preference, not a guarantee.

Indexes outside a table are skipped when zeroing. A caller might pass an enum value past the end of a shorter table. Crashing the whole room setup for that would be worse than ignoring an exclusion that cannot match anything. The first-run indexes sit inside the tables today, since the current code writes to them without failing, so nothing changes for them in practice.

The number and order of random calls are what keep seeded rooms reproducible, so I check them with care. Before and after, ConfigureMystery makes exactly one nature draw, still made even when overrideType replaces it. It makes one loot draw only in the RandomLoot case and one upgrade draw only in the Upgrade case. Building copies and checking weights consumes no random numbers. The resource getters and IsFirstRun are now called in a different order, first-run check first, but none of them draws.

An example of the default path: on a first run with no exclusions passed, the nature copy has entry 8 at zero and the loot copy entry 19 at zero. Those are the same weights the old code drew from, so the same seed yields the same special and mysteryLoot. What differs is that the arrays returned by GetMysteryRoomNatureData and GetMysteryRoomRandomLootData keep their original entries 8 and 19. With excludedKinds holding LoF.specialRoom.Shop, the Shop entry is zeroed in the copy and that single draw can no longer produce Shop. If Shop were the only weighted kind left, the fallback would restore it and Shop would come out.

The overrideType logic, the Sacrificial rule and the developer-forced loot stay as they are. Exclusions only shape the draw, and an explicit override still wins over the drawn kind. That matches the existing comment that the draw happens even when an override replaces it. I also update the file's opening summary, which describes the weighted tables, so that it says the tables are copied before exclusions and that no draw runs on an empty table.

Tests should pin down several things. ChooseUpgradeCardType returns the excluded type, rather than hanging, when it is the only weighted one. A default ConfigureMystery under a fixed seed gives the same special and mysteryLoot as before. After a first-run ConfigureMystery, the tables from the resource manager still hold their original entries 8 and 19. An excluded kind never comes out while other weight remains. Excluding every weighted kind still yields a valid kind through the fallback.

@@ -4,7 +4,8 @@
  * and writes loot back into it. The containChallenge and containBossRune setters remember that a
  * challenge or boss rune once existed after being cleared. The stored seed can be swapped into
  * Unity's global Random so a room's draws repeat, and ConfigureMystery and ChooseUpgradeCardType
- * pick content from weighted tables.
+ * pick content from weighted tables. The tables are copied before entries are excluded, so the
+ * resource manager's data is never changed, and no draw runs on a table with no weight left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
 	public LoF.challengeRewardEnum	challengeReward;
 	public LoF.modifierTypeEnum		modifierType;
 	public ModifierReward			modifierReward;
+
+	/// <summary>
+	/// Entries of the mystery nature table and of the mystery random loot table that get no weight
+	/// during the first run.
+	/// </summary>
+	private const int				FirstRunExcludedNature = 8;
+	private const int				FirstRunExcludedLoot = 19;
 
 	/// <summary>
 	/// Not serialized, so the count restarts at 0 after deserialization while altarInfos keeps its
@@ -260,11 +268,16 @@
 
 	/// <summary>
 	/// Draws again until the result differs from notThis; with the default of -1, one draw is
-	/// normally enough.
+	/// normally enough. When no type other than notThis has any weight, no draw could ever differ,
+	/// so notThis is returned at once without drawing.
 	/// </summary>
 	public static int ChooseUpgradeCardType(int notThis = -1)
 	{
 		int[] data = scr_ResourceManager.Instance.GetUpgradeCardsTypeChancesData();
+		if (notThis >= 0 && !HasWeight(data, notThis))
+		{
+			return notThis;
+		}
 		int result = 0;
 		do
 		{
@@ -304,17 +317,43 @@
 	}
 
 
-	public void ConfigureMystery( bool locked, int overrideType = -1 )
-	{
-		int[] data = scr_ResourceManager.Instance.GetMysteryRoomNatureData();
-		int[] dataLoot = scr_ResourceManager.Instance.GetMysteryRoomRandomLootData();
-
+	/// <summary>
+	/// Turns the room into a mystery room. Kinds in excludedKinds and loot types in excludedLoots get
+	/// no weight in their draw, on top of what the first run already leaves out. When the exclusions
+	/// leave no weight at all, the draw falls back to the table with only the first-run exclusions,
+	/// so an excluded entry can still come out rather than the draw running on an empty table.
+	/// overrideType still wins over the drawn kind.
+	/// </summary>
+	public void ConfigureMystery( bool locked, int overrideType = -1, ICollection<LoF.specialRoom> excludedKinds = null, ICollection<LoF.lootType> excludedLoots = null )
+	{
+		List<int> firstRunNature = new List<int>();
+		List<int> firstRunLoot = new List<int>();
 		if (scr_GameManager.Instance.IsFirstRun())
 		{
 			// remove glitch glyph typically
-			data[8] = 0;
-			dataLoot[19] = 0;
-		}
+			firstRunNature.Add(FirstRunExcludedNature);
+			firstRunLoot.Add(FirstRunExcludedLoot);
+		}
+
+		List<int> excludedNature = new List<int>(firstRunNature);
+		if (excludedKinds != null)
+		{
+			foreach (LoF.specialRoom kind in excludedKinds)
+			{
+				excludedNature.Add((int)kind);
+			}
+		}
+		List<int> excludedLoot = new List<int>(firstRunLoot);
+		if (excludedLoots != null)
+		{
+			foreach (LoF.lootType loot in excludedLoots)
+			{
+				excludedLoot.Add((int)loot);
+			}
+		}
+
+		int[] data = BuildWeights(scr_ResourceManager.Instance.GetMysteryRoomNatureData(), excludedNature, firstRunNature);
+		int[] dataLoot = BuildWeights(scr_ResourceManager.Instance.GetMysteryRoomRandomLootData(), excludedLoot, firstRunLoot);
 
 		this.locked = locked;
 		roomType = LoF.roomTypeEnum.Mystery;
@@ -354,6 +393,52 @@
 	}
 
 	/// <summary>
+	/// Copies source with the excluded entries set to 0. If nothing keeps any weight, copies source
+	/// again with only the fallback entries set to 0.
+	/// </summary>
+	private static int[] BuildWeights( int[] source, List<int> excluded, List<int> fallbackExcluded )
+	{
+		int[] result = CopyWithout(source, excluded);
+		if (!HasWeight(result, -1))
+		{
+			result = CopyWithout(source, fallbackExcluded);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns a copy of source with the listed entries set to 0. Indexes outside the table are
+	/// ignored. source itself is never changed.
+	/// </summary>
+	private static int[] CopyWithout( int[] source, List<int> excluded )
+	{
+		int[] result = (int[])source.Clone();
+		foreach (int index in excluded)
+		{
+			if (index >= 0 && index < result.Length)
+			{
+				result[index] = 0;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// True when any entry other than ignoredIndex has a weight above 0.
+	/// </summary>
+	private static bool HasWeight( int[] weights, int ignoredIndex )
+	{
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (i != ignoredIndex && weights[i] > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns the next altar index and grows altarInfos, so altarInfos[result] always exists
 	/// afterwards.
 	/// </summary>
